Converting a vault object type always reads its nested collections too: the browsing targets for every type, and the read-only property lists for external ones. Code that only needs names, IDs and flags, such as a list of types to pick from, still pays for all of it and sends it along. Callers should be able to say which of these nested collections they want, both for a single type and for a whole vault collection. Anything left out must be distinguishable from "there are none". Callers that make no choice must get exactly what they get today.

The vault-based constructor does two kinds of work. It copies scalar settings such as DefaultPropertyDef, OwnerPropertyDef and External, which are plain assignments, and then it walks nested collections: the read-only property lists when External is true, and the browsing targets every time. There is no way to ask for the first kind without the second.

That matters most in ParseCollection, because it calls the constructor once per item. A collection of forty types means forty walks over ObjectTypeTargetsForBrowsing, with a wrapper object built for each target, even if the caller goes on to use nothing but names and IDs. The handlers in the program convert both whole collections of object types and value lists through this class, so listings are an ordinary use of it.

I have no measurements, so I make no claim about how much time this takes. The vault objects probably sit behind an interop or remote layer, which would make each walk dearer than it looks, but the case stands without that: the result is bigger than a simple listing needs, and the caller has no say in it.

The choice I want to offer is about the nested collections only. Scalars are cheap to copy, and a result with some scalars missing would be awkward, since a missing bool or int looks just like a real false or 0. So every conversion copies all scalars, and the option covers the two groups that are actually enumerated: the read-only property lists and the browsing targets.

I express it as a flags enum, ObjTypeDetails, with None, ReadOnlyProperties, BrowsingTargets and All. Two bool parameters would also work, but a call ending in false, true tells a reader nothing, and a third nested group would force another signature change. With flags, the call site names what it wants. The two read-only lists share one flag because they are already filled together under one condition, and I see no reason to want one without the other.

Another route is to let the constructor read everything and have callers set the unwanted fields to null afterwards. That trims the result but does none of the saving, as the walk has already happened. Loading on first access is worse here: the class is a serializable structure with public fields, so it would have to keep hold of a vault object, and a serializer touching the member would probably trigger the very load that was meant to be avoided.

Existing callers come first in the design. The one-argument constructor stays and hands over to the new two-argument one with ObjTypeDetails.All, and the one-argument ParseCollection does the same. I prefer separate overloads to an optional parameter because the present signatures remain in place for code that is already compiled against them. With All, both bit tests are true, so the conditions reduce to what they are now: External decides the read-only lists, and the targets are always gathered.

Take an internal type named Document with ID 2 and two browsing targets. Today the constructor gives Name Document, ID 2, null read-only lists because External is false, and an array of two targets. With All the outcome is the same. With None it still gives the name and the ID, the read-only lists are null as before, and objectTypeTargetsForBrowsing is null instead of an array of length two. With BrowsingTargets alone, the result equals today's, since this type never had read-only lists to fill.

Now take an external type with no browsing targets. Today both read-only lists are created and the targets field is an empty array. Under ReadOnlyProperties the lists are filled just as now, while the targets field stays null. Under BrowsingTargets it is the other way round: the field is an empty array and both lists are null, although External is true.

Those cases show how a reader tells omission from absence. For browsing targets, null means they were not read and an empty array means the vault type has none, so I leave the field null when the flag is missing and do not assign an empty array. For the read-only lists, null already means that the type is not external. With the option, null together with External being true means they were not read, and External is always copied, so the two situations can be separated without a further field. A new public field recording the choice would probably show up in serialized output for everyone, which I want to avoid.

Several comments become false or incomplete with this. The one on objectTypeTargetsForBrowsing says the vault constructor always sets an array, which no longer holds when the targets are left out. The one on the read-only lists gives External as the only condition. Both need to state the new meaning of null, because that is the part a reader of the structure can trip over. The introductory comment should also mention that a caller can ask for less, and the note inside the constructor has to name both conditions.

In ParseCollection the choice is passed on unchanged to every item, so one call gives a uniform result. The order remains the vault's enumeration order. I considered offering sorting or filtering in the same step, but those are different questions from how much of each type to read, and mixing them into the same option would blur what the flags stand for.

I move no handler over to the shorter form here. Whether a given response can do without browsing targets depends on what its clients read, and that has to be checked for each one. A serializer may omit a null member or write it out as null, so whoever adopts the option for a response should also check how their client treats a missing array.

Tests should pin down four things. The one-argument constructor and ObjTypeDetails.All give equal results for an external and an internal type. None leaves all three nested fields null while Name, ID and External are still copied. Each single flag fills its own group only, including the empty array for a type without targets when BrowsingTargets is set. Finally, ParseCollection with None returns one entry per vault item in vault order, and without a choice it still returns entries whose targets field is not null.

@@ -1,9 +1,9 @@
 /*
  * Converts vault object types into serializable objects for the web service. The vault-based
  * constructor copies each scalar setting from a CyviRelAPI.ObjType, fills the read-only property
- * lists only for external types, and wraps every browsing target. ParseCollection applies that
- * constructor to each item of a vault collection, and IComparable orders the results by name, then
- * by ID.
+ * lists only for external types, and wraps every browsing target. A caller that needs less can name
+ * the nested collections to read through ObjTypeDetails. ParseCollection applies the same conversion
+ * to each item of a vault collection, and IComparable orders the results by name, then by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,32 @@
 namespace CyviRel.Web.Service.Structs
 {
 	/// <summary>
+	/// Names the nested collections that a conversion reads from the vault. Scalar settings are
+	/// always copied, whatever is chosen here.
+	/// </summary>
+	[Flags]
+	public enum ObjTypeDetails
+	{
+		/// <summary>
+		/// Scalar settings only, for lists that show little more than names and IDs.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// ReadOnlyPropertiesDuringUpdate and ReadOnlyPropertiesDuringInsert, which are filled for
+		/// external types only.
+		/// </summary>
+		ReadOnlyProperties = 1,
+		/// <summary>
+		/// The targets in objectTypeTargetsForBrowsing.
+		/// </summary>
+		BrowsingTargets = 2,
+		/// <summary>
+		/// Every nested collection; used when the caller makes no choice.
+		/// </summary>
+		All = ReadOnlyProperties | BrowsingTargets
+	}
+
+	/// <summary>
 	/// Sorted by name, then by ID, so equal names still have a stable order.
 	/// </summary>
 	[Serializable]
@@ -38,8 +64,9 @@
 		[DefaultValue(false)]
 		public bool ShowInTaskPane;
 		/// <summary>
-		/// The vault constructor always sets this to an array, empty when the vault type has no
-		/// browsing targets; the parameterless constructor leaves it null.
+		/// An empty array means that the vault type has no browsing targets. Null means that they
+		/// were not read: the conversion ran without ObjTypeDetails.BrowsingTargets, or the
+		/// parameterless constructor was used.
 		/// </summary>
 		public ObjectTypeTargetForBrowsing[] objectTypeTargetsForBrowsing;
 		[DefaultValue(false)]
@@ -49,7 +76,9 @@
 		[DefaultValue(false)]
 		public bool External;
 		/// <summary>
-		/// Both read-only lists stay null unless External is true, so readers must check for null.
+		/// Both read-only lists stay null unless External is true and the conversion was asked for
+		/// ObjTypeDetails.ReadOnlyProperties, so readers must check for null. Null lists on an
+		/// external type mean that they were not read.
 		/// </summary>
 		public List<int> ReadOnlyPropertiesDuringUpdate;
 		public List<int> ReadOnlyPropertiesDuringInsert;
@@ -57,7 +86,18 @@
 		public AccessControlList DefaultAccessControlList;
 		public AccessControlList AccessControlList1;
 		public NamedACL DefaultNameACL;
+		/// <summary>
+		/// Copies the scalar settings and reads every nested collection.
+		/// </summary>
 		public ObjType(CyviRelAPI.ObjType objType)
+			: this(objType, ObjTypeDetails.All)
+		{
+		}
+		/// <summary>
+		/// Copies the scalar settings and reads only the nested collections named in details; the
+		/// fields of the others stay null.
+		/// </summary>
+		public ObjType(CyviRelAPI.ObjType objType, ObjTypeDetails details)
 		{
 			Name = objType.NameSingular;
 			NamePlural = objType.NamePlural;
@@ -73,9 +113,9 @@
 			DefaultPropertyDef = objType.DefaultPropertyDef;
 			OwnerPropertyDef = objType.OwnerPropertyDef;
 			External = objType.External;
-			// Read-only property lists are filled only for external types; for other types they
-			// stay null.
-			if (External == true)
+			// Read-only property lists are filled only for external types, and only when the caller
+			// wants them; otherwise they stay null.
+			if (External == true && (details & ObjTypeDetails.ReadOnlyProperties) != 0)
 			{
 				IEnumerator enumerator = objType.ReadOnlyPropertiesDuringUpdate.GetEnumerator();
 				this.ReadOnlyPropertiesDuringUpdate = new List<int>();
@@ -91,14 +131,18 @@
 					this.ReadOnlyPropertiesDuringInsert.Add(Convert.ToInt32(enumerator.Current));
 				}
 			}
-			// The targets are gathered in vault order in a list, then stored as an array.
-			List<ObjectTypeTargetForBrowsing> targetsForBrowsing = new List<ObjectTypeTargetForBrowsing>();
-			foreach (CyviRelAPI.ObjectTypeTargetForBrowsing mfTargetForBrowsing in objType.ObjectTypeTargetsForBrowsing)
-			{
-				ObjectTypeTargetForBrowsing targetForBrowsing = new ObjectTypeTargetForBrowsing(mfTargetForBrowsing);
-				targetsForBrowsing.Add(targetForBrowsing);
-			}
-			objectTypeTargetsForBrowsing = targetsForBrowsing.ToArray();
+			// Left null when not wanted, because an empty array means that the type has no targets.
+			if ((details & ObjTypeDetails.BrowsingTargets) != 0)
+			{
+				// The targets are gathered in vault order in a list, then stored as an array.
+				List<ObjectTypeTargetForBrowsing> targetsForBrowsing = new List<ObjectTypeTargetForBrowsing>();
+				foreach (CyviRelAPI.ObjectTypeTargetForBrowsing mfTargetForBrowsing in objType.ObjectTypeTargetsForBrowsing)
+				{
+					ObjectTypeTargetForBrowsing targetForBrowsing = new ObjectTypeTargetForBrowsing(mfTargetForBrowsing);
+					targetsForBrowsing.Add(targetForBrowsing);
+				}
+				objectTypeTargetsForBrowsing = targetsForBrowsing.ToArray();
+			}
 		}
 		/// <summary>
 		/// Leaves every field at its default, so the lists and arrays are null.
@@ -110,11 +154,19 @@
 		/// Keeps the vault's enumeration order; the result is not sorted by name here.
 		/// </summary>
 		public static List<ObjType> ParseCollection(CyviRelAPI.ObjTypes objTypes)
+		{
+			return ParseCollection(objTypes, ObjTypeDetails.All);
+		}
+		/// <summary>
+		/// Reads only the nested collections named in details, the same ones for every item. The
+		/// vault's enumeration order is kept here too.
+		/// </summary>
+		public static List<ObjType> ParseCollection(CyviRelAPI.ObjTypes objTypes, ObjTypeDetails details)
 		{
 			List<ObjType> objTypeColl = new List<ObjType>();
 			foreach (CyviRelAPI.ObjType objType in objTypes)
 			{
-				objTypeColl.Add(new ObjType(objType));
+				objTypeColl.Add(new ObjType(objType, details));
 			}
 			return objTypeColl;
 		}
